The storage page can only hand its four stock lists and its search results to the browser as JSON, so anyone who needs them in a spreadsheet has to copy them out by hand. Let the page also serve Excel downloads: opening it with `xuat=kho` gives one workbook with a sheet per storage list, and `xuat=timkiem` with `get1` and `get2` gives the matching search results. Piece counts and weights should be real numbers with totals, never a total that silently skips a value. Item codes must stay text. Ordinary page visits and the existing JSON responses must not change.

The page has one way of giving out its data today. The header comment describes static page methods that answer with JSON, and Page_Load is empty, so a plain request to the page can do nothing except render it. The file already imports the OfficeOpenXml namespaces, so the spreadsheet library is at hand, yet the behaviour the header describes stops at JSON. Somebody who wants the stock on paper or in a spreadsheet has to rebuild it from the screen.

The first question is where a download should live. Another page method looks natural beside reTimKiem, but a page method returns a JSON value, so the workbook would have to travel as an encoded string and be turned back into a file by script. ASP.NET also limits the length of JSON responses by default, and a full stock workbook could run into that limit. A normal GET that answers with an attachment avoids both problems and works from a simple link.

So Page_Load reads the `xuat` value from the query string. The value `kho` sends the four lists and `timkiem` sends the search. Any other value, or none, matches neither branch and Page_Load does nothing, exactly as its empty body does now. The page markup will need a link or button that uses these addresses, and that is a separate step; the addresses work by themselves.

For the stock lists I want the workbook to hold the same rows as the screen, so I reuse reRows instead of running the procedure through a second path. The comment in reRows already states that only mode "0" is passed and that the result does not depend on the request, and the call beside it is `pr.IUParameter("0")`. Calling it with null is therefore safe. That makes the remark something other code relies on, so I extend the comment to say so; otherwise a later reader could start using the argument and break the export.

The search is different, because reTimKiem takes its two strings from an ajaxGet2 object. I could build such an object in the export, but that ties a plain GET to a request type that exists for the JSON call. It is cleaner to move the body into a private method that takes the two strings and let reTimKiem pass `ajaxGet2.get1` and `ajaxGet2.get2` to it. The procedure name, the mode and the order of the arguments remain as they are, so the JSON caller gets the same list.

The next obstacle is the item types. ReKho10, ReKho11, ReKho12 and ReKho13 each declare the same six string properties but share no type, so a sheet writer would need four copies or reflection. I give them a common base class, KhoItem, that holds the six properties, and leave the four names as empty classes derived from it. The names have to survive because the lists and the JSON are built on them.

Moving properties to a base class must not alter the JSON. The ASP.NET serializer writes inherited public properties as well as declared ones, so a ReKho11 object still carries TenHang, ChiTiet, MaHang, SoKien, TrongLuong and Vitri under those keys. The concrete class names also stay, which matters if any script looks at the type marker that page methods can include. Folding all four into one class would be shorter, but it would change that marker and any code that names the types.

The sheet writer is generic over a type constrained to KhoItem, so each list goes in as it is. It writes a heading row, a running number and the six fields, makes the headings bold, freezes them and fits the column widths. The four storage sheets are named after their numbers, from `Kho 10` to `Kho 13`, and the search gets a single sheet of its own.

Numbers need the most care. SoKien and TrongLuong are strings by the time they reach the item, and a spreadsheet that stores them as text cannot add them up. I parse them with the current culture, since the strings were probably produced by ToString under that same culture. I use NumberStyles.Float, which does not accept group separators. Under a culture where the dot separates thousands, a looser style would read the text "1.5" as 15; with this style the parse fails and the cell keeps the original text.

That leaves the total. If a text such as "12 bao" simply counted as nothing, the total row would look right and be wrong. The cell writer therefore returns a nullable decimal, null for text it cannot read, and because adding null to a nullable decimal gives null, one unreadable value leaves that column's total blank. An empty value leaves its cell empty and counts as zero, because nothing was recorded there.

Take two rows where SoKien is "12" and "3" and TrongLuong is "350.5" and "20", under a culture that uses a decimal point. Today a visit with `xuat=kho` just renders the page, because Page_Load ignores the request. With the new branch the sheet holds the numbers 12, 3, 350.5 and 20, and its last row shows 15 and 370.5. If the second SoKien were "3 bao", that cell would hold the text, the piece total would be blank and the weight total would still be 370.5. A MaHang of "00125" is written as a string, so its leading zeros survive.

Empty results deserve a decision too. A list without rows produces a sheet with only headings and no total row, so a total of zero is never claimed for a list that may be empty for some other reason. For the search, a missing `get1` or `get2` becomes an empty string, since a null might reach the procedure as an omitted parameter. What the procedure returns for two empty strings still has to be checked against the database.

Sending the file ends the response. Without that the page would go on to render its HTML after the workbook bytes and Excel would probably report a damaged file. Response.End does it by aborting the request thread, which is normal for Web Forms, and Page_Load has no try block around the call that could catch the abort. The bytes are complete before any header is set, so a failure while reading the data appears as an ordinary error and not as a broken download. The file name carries a date and time formatted with the invariant culture, so it stays plain ASCII.

Tests should pin down the number handling first: the plain sum, the blank total when one value is unreadable, the empty value and the item code with leading zeros, run under both a decimal-point and a decimal-comma culture. A second check should serialize one ReKho11 and confirm that the six keys are present, because that is the contract the client scripts depend on. Finally, a visit without `xuat` should still return the ordinary page, and `xuat=kho` should return a workbook with four sheets in order.

@@ -5,6 +5,9 @@
  * each holds a single value that is copied into ReRows. reTimKiem runs Web_S_FM_Storage_TimKiem
  * with two client strings and returns its matches in the ReKho10 shape. Item values are trimmed
  * before they are sent.
+ * The same data can be downloaded as an Excel workbook by opening the page with a query string:
+ * xuat=kho gives one sheet per storage list, and xuat=timkiem with get1 and get2 gives the
+ * search results.
  */
 using System;
 using System.Web;
@@ -14,6 +17,7 @@
 using System.Web.Services;
 using System.Data.SqlClient;
 using System.Web.Script.Services;
+using System.Globalization;
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
 using OfficeOpenXml.Drawing;
@@ -34,6 +38,18 @@
         #region<Page_load>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Any other value of xuat, or none at all, renders the page as usual.
+            string xuat = Request.QueryString["xuat"];
+            if (xuat == "kho")
+            {
+                GuiExcel("KhoFM", XuatKho());
+            }
+            else if (xuat == "timkiem")
+            {
+                string get1 = Request.QueryString["get1"] ?? string.Empty;
+                string get2 = Request.QueryString["get2"] ?? string.Empty;
+                GuiExcel("TimKiemFM", XuatTimKiem(get1, get2));
+            }
 
         }
         #endregion
@@ -68,10 +84,11 @@
         }
 
         /// <summary>
-        /// ReKho10 to ReKho13 have identical members, so their JSON objects share the same keys and
-        /// client code can handle them alike.
-        /// </summary>
-        public class ReKho10
+        /// One item row. ReKho10 to ReKho13 inherit these members and add none, so their JSON
+        /// objects share the same keys, client code can handle them alike, and the Excel export
+        /// can write any of the lists with one method.
+        /// </summary>
+        public class KhoItem
         {
             public string TenHang { get; set; }
             public string ChiTiet { get; set; }
@@ -80,33 +97,18 @@
             public string TrongLuong { get; set; }
             public string Vitri { get; set; }
         }
-        public class ReKho11
-        {
-            public string TenHang { get; set; }
-            public string ChiTiet { get; set; }
-            public string MaHang { get; set; }
-            public string SoKien { get; set; }
-            public string TrongLuong { get; set; }
-            public string Vitri { get; set; }
-        }
-        public class ReKho12
-        {
-            public string TenHang { get; set; }
-            public string ChiTiet { get; set; }
-            public string MaHang { get; set; }
-            public string SoKien { get; set; }
-            public string TrongLuong { get; set; }
-            public string Vitri { get; set; }
+        public class ReKho10 : KhoItem
+        {
+        }
+        public class ReKho11 : KhoItem
+        {
+        }
+        public class ReKho12 : KhoItem
+        {
      
         }
-        public class ReKho13
-        {
-            public string TenHang { get; set; }
-            public string ChiTiet { get; set; }
-            public string MaHang { get; set; }
-            public string SoKien { get; set; }
-            public string TrongLuong { get; set; }
-            public string Vitri { get; set; }
+        public class ReKho13 : KhoItem
+        {
         }
 
         [WebMethod]
@@ -125,7 +127,8 @@
             Pr pr = new Pr();
             // This local SIUD hides the static field of the same name for the rest of the method.
             SIUD siud = new SIUD();
-            // Only the mode "0" is passed, so the result does not depend on the request.
+            // Only the mode "0" is passed, so the result does not depend on the request. XuatKho
+            // relies on this and calls the method with null.
             pr.IUParameter("0");
             DataSet ds = siud.ScripSIUD(HamDungChung._connectionStringCARGO, "Web_s_fm_storage", "swp", pr.pname, pr.pvalue);
             if (ds != null)
@@ -238,11 +241,20 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public static List<ReKho10> reTimKiem(HamDungChung.ajaxGet2 ajaxGet2)
         {
+            return TimKiem(ajaxGet2.get1, ajaxGet2.get2);
+        }
+
+        /// <summary>
+        /// Runs the search for both the page method and the Excel export, so the two always show
+        /// the same rows.
+        /// </summary>
+        private static List<ReKho10> TimKiem(string get1, string get2)
+        {
             List<ReKho10> reKho10s = new List<ReKho10>();
 
             Pr pr = new Pr();
             SIUD siud = new SIUD();
-            pr.searchFMParameter("0", ajaxGet2.get1, ajaxGet2.get2);
+            pr.searchFMParameter("0", get1, get2);
             DataSet ds = siud.ScripSIUD(HamDungChung._connectionStringCARGO, "Web_S_FM_Storage_TimKiem", "swp", pr.pname, pr.pvalue);
             // Zero matching rows returns an empty list, not null.
             if (ds.Tables[0].Rows.Count > 0)
@@ -264,5 +276,117 @@
             return reKho10s;
         }
         #endregion
+
+        #region<XUẤT EXCEL>
+
+        // Column headings of every exported sheet, in the order GhiSheet writes the values.
+        static readonly string[] tieuDe = { "STT", "Tên hàng", "Chi tiết", "Mã hàng", "Số kiện", "Trọng lượng", "Vị trí" };
+
+        /// <summary>
+        /// Builds a workbook with one sheet for each of the four storage lists.
+        /// </summary>
+        private static byte[] XuatKho()
+        {
+            listData data = reRows(null);
+            using (ExcelPackage package = new ExcelPackage())
+            {
+                GhiSheet(package, "Kho 10", data.reKho10s);
+                GhiSheet(package, "Kho 11", data.reKho11s);
+                GhiSheet(package, "Kho 12", data.reKho12s);
+                GhiSheet(package, "Kho 13", data.reKho13s);
+                return package.GetAsByteArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds a workbook with a single sheet that holds the search results.
+        /// </summary>
+        private static byte[] XuatTimKiem(string get1, string get2)
+        {
+            using (ExcelPackage package = new ExcelPackage())
+            {
+                GhiSheet(package, "Tìm kiếm", TimKiem(get1, get2));
+                return package.GetAsByteArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds a sheet with a heading row, one row per item and a total row. An empty list gives
+        /// a sheet with headings only.
+        /// </summary>
+        private static void GhiSheet<T>(ExcelPackage package, string tenSheet, List<T> items) where T : KhoItem
+        {
+            ExcelWorksheet sheet = package.Workbook.Worksheets.Add(tenSheet);
+            for (int i = 0; i < tieuDe.Length; i++)
+            {
+                sheet.Cells[1, i + 1].Value = tieuDe[i];
+            }
+            sheet.Cells[1, 1, 1, tieuDe.Length].Style.Font.Bold = true;
+            sheet.Cells[1, 1, 1, tieuDe.Length].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+            sheet.View.FreezePanes(2, 1);
+
+            // Adding null gives null, so one unreadable value leaves the total of its column blank
+            // instead of showing a sum that skips it.
+            decimal? tongSoKien = 0;
+            decimal? tongTrongLuong = 0;
+            int dong = 2;
+            foreach (T item in items)
+            {
+                sheet.Cells[dong, 1].Value = dong - 1;
+                sheet.Cells[dong, 2].Value = item.TenHang;
+                sheet.Cells[dong, 3].Value = item.ChiTiet;
+                sheet.Cells[dong, 4].Value = item.MaHang;
+                tongSoKien += GhiSo(sheet.Cells[dong, 5], item.SoKien);
+                tongTrongLuong += GhiSo(sheet.Cells[dong, 6], item.TrongLuong);
+                sheet.Cells[dong, 7].Value = item.Vitri;
+                dong++;
+            }
+            if (items.Count > 0)
+            {
+                sheet.Cells[dong, 2].Value = "Tổng cộng";
+                sheet.Cells[dong, 5].Value = tongSoKien;
+                sheet.Cells[dong, 6].Value = tongTrongLuong;
+                sheet.Cells[dong, 1, dong, tieuDe.Length].Style.Font.Bold = true;
+            }
+            sheet.Cells[1, 1, dong, tieuDe.Length].AutoFitColumns();
+        }
+
+        /// <summary>
+        /// Writes a value as a number when it can be read as one and returns that number. Other
+        /// text is written unchanged and gives null; an empty value leaves the cell empty and
+        /// counts as zero.
+        /// </summary>
+        private static decimal? GhiSo(ExcelRange cell, string giaTri)
+        {
+            if (giaTri.Length == 0)
+            {
+                return 0;
+            }
+            decimal so;
+            // NumberStyles.Float refuses group separators, so "1.5" is never read as 15 under a
+            // culture that uses the dot for thousands.
+            if (decimal.TryParse(giaTri, NumberStyles.Float, CultureInfo.CurrentCulture, out so))
+            {
+                cell.Value = so;
+                return so;
+            }
+            cell.Value = giaTri;
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the workbook as an attachment and ends the response, so that the HTML of the page
+        /// is not appended to the file.
+        /// </summary>
+        private void GuiExcel(string tenFile, byte[] noiDung)
+        {
+            string ngay = DateTime.Now.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture);
+            Response.Clear();
+            Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + tenFile + "_" + ngay + ".xlsx");
+            Response.BinaryWrite(noiDung);
+            Response.End();
+        }
+        #endregion
     }
 }
